Initialize-EsxHostsHostHardwareSpec builds one spec per call and takes its vendor only as a named argument, so making specs for several vendors needs a loop. Let vendor names be piped in, giving one spec each. No spec should share its lists with another spec or with the caller.

Vendor is declared with only Mandatory = true, so it does not bind from pipeline input. Someone with several vendors and the same models has to call the cmdlet once per vendor. The body already sits in ProcessRecord and creates a new EsxHostsHostHardwareSpec each time it runs, so accepting Vendor by value from the pipeline is enough to get one object per name. Making Vendor a string array would also work, but it would change the type of an existing parameter and need a loop inside the method.

Piping does expose one problem. The list parameters are assigned to the output by reference, which matters little while a call yields one object. With 'v','w' piped and -Models m1, both specs would hold the same List, and adding m2 to the first would also change the second. I therefore give each spec its own copy with a null-conditional ToList, available through LINQ. A list passed explicitly as null is still assigned as null, and the Specified checks still leave an omitted list alone. One visible consequence is that a caller who passes a List object and later adds to it no longer changes the finished spec. That is the independence being asked for, but it does differ from today.

For example, 'v','w' piped with -Models m1 fails to bind at present; afterwards it gives two specs, Vendor v and Vendor w, each with its own one-item Models. Calling with -Vendor v -Models m1,m2 still gives one spec with those values.

Validation still stops the command at the first spec that fails. With several vendors, specs already written stay written and later names are not reached, so the comment promising the caller every failure and no output has to be narrowed to the current spec. Tests should pin down the count and order for two piped names, that changing one spec's Models leaves the other and the caller's list alone, that an explicit null list stays null, and that the named form still works.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// The only mandatory parameter, so it is bound before ProcessRecord and by default null or
-        /// an empty string is rejected.
+        /// an empty string is rejected. It can also be piped in: each vendor name yields one spec,
+        /// and the optional lists given on the command line apply to all of them.
+        /// Example: 'v','w' piped in with -Models m1 writes two specs, one for v and one for w.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Vendor {
             get {
                 return this._Vendor;
@@ -84,20 +86,23 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxHostsHostHardwareSpec");
             var cmdletOutput = new EsxHostsHostHardwareSpec();
+            // ProcessRecord runs once per piped vendor while the lists stay bound, so every spec gets
+            // its own copy. A list passed as null is still assigned as null.
             if (this._OemStringsSpecified) {
-                cmdletOutput.OemStrings = this.OemStrings;
+                cmdletOutput.OemStrings = this.OemStrings?.ToList();
             }
             if (this._ModelsSpecified) {
-                cmdletOutput.Models = this.Models;
+                cmdletOutput.Models = this.Models?.ToList();
             }
             if (this._FamiliesSpecified) {
-                cmdletOutput.Families = this.Families;
+                cmdletOutput.Families = this.Families?.ToList();
             }
             if (this._VendorSpecified) {
                 cmdletOutput.Vendor = this.Vendor;
             }
             // All errors are written first and only then is the exception thrown, so the caller
-            // sees every failure and gets no output object.
+            // sees every failure of this spec and gets no output object for it. The exception ends the
+            // command: specs already written for earlier vendors stay, later vendors are not reached.
             IEnumerable<IValidationResult> validationResults = cmdletOutput.Validate();
             if (validationResults is not null && validationResults.Any<IValidationResult>()) {
                 foreach (var error in validationResults) {
